Infrared, photo album and remote display go grey in the main toolbar when certain devices are in the active data, but also when data is not loaded or there is no online connection. The toolbar gets a single enabled flag per tool, so nothing tells a user whether connecting would help or the attached device rules the tool out. For each of these three tools, let views bind to whether a device in the active data is what blocks it, regardless of load and connection state. When each tool is enabled must not change.

The handler for application state changes decides three toolbar tools partly from devices: infrared, photo album and remote display. Each is one long conjunction that mixes state such as DataLoaded, IsConnected and IsOnlineSystem with a run of negated HasDevice calls. The result is a single boolean per tool. Once it is false, the reason is gone: a missing connection and an unsupported device look identical to whatever draws the button.

The two causes call for different reactions from the user. Without loaded data or a connection, the user can do something about it. With, say, a ControlBox in the active container, no amount of loading makes infrared available. The information needed to tell these apart is already computed inside the expressions, so the need is to publish it and not to work out anything new.

I add three read-only bindable properties next to ReadModeOnly, one per tool: IsInfraredBlockedByDevice, IsPhotoAlbumBlockedByDevice and IsRemoteDisplayBlockedByDevice. They use the same SetProperty pattern as their neighbour, so a binding is notified when they change. Their setters are private because only the handler should decide them. ReadModeOnly has a public setter since the seat configuration view model writes it, but no caller has a reason to write these.

The other place that suggests itself is the toolbar view model, where the enabled flags live. That one is reached through IMainToolBarViewModel, so it would mean extending an interface and its implementation, and probably test doubles as well. Keeping the properties here is additive and touches nobody else. A single enum with a reason per tool is also possible, but two causes can hold at once, and an enum would have to rank them. A plain device flag leaves the combination to the view.

The device lists nest neatly. Remote display excludes six types: the three joystick user interfaces, ExtHeadAndLegRest, ExtHeadAndLegRestHi and ExtHm3Hl. Infrared excludes those six plus InfraredTransmitter, InfraredIndicator, ControlBox and ControlBoxHi. Photo album excludes those ten plus VelHmiDEInput. So I compute the remote display flag first, build the infrared flag on it, and the photo album flag on that. Each device type is then named once, and the enabled expressions use the negated flag. A published flag and its button therefore cannot drift apart.

Take a system that is connected, online and has data loaded, with VelHmiDEInput as the only relevant device. Today IsInfraredEnabled is true and IsPhotoAlbumEnabled is false, with nothing to explain the second. Afterwards both values are the same, and the new flags read false for infrared, true for photo album and false for remote display. A view can now say that the device is the obstacle.

Now take the same connected online system with no data loaded and only a ControlBox in the active container. Today infrared is false because DataLoaded is false, and photo album is false because of the ControlBox. Both results stay. The new flags are true for infrared and photo album and false for remote display, so the infrared hint does not send the user off to load data in vain. This is why the flags must ignore load and connection state.

That independence changes one detail of evaluation. At present the && chains stop at a false DataLoaded, IsConnected or IsOnlineSystem before asking about any device. The flags ask every time one of the three state properties changes, even offline. HasDevice probably answers false when there is no active container, which is the answer I want, and that still has to be checked. The cost is small: with no listed device present there are eleven queries, against twenty-seven today when the system is loaded, connected and online.

Two limits are worth stating. Remote display also depends on isElephantFwProtocolVersionCompatible, and its flag deliberately says nothing about firmware; it can be false while the button is disabled for that reason. And the flags are refreshed only together with the tools, in the same branch. If devices changed without one of those state changes, the flags would be as old as the buttons, but always consistent with them. Before the first such change they are false, the field default.

A test should pin the enabled results across the nesting: one device from the six blocks all three tools, one of the four infrared or control box types blocks infrared and photo album but not remote display, and VelHmiDEInput blocks photo album alone. The same cases should be repeated with DataLoaded and IsConnected false, expecting the flags to stay as they were while infrared and photo album are disabled. An empty container should give three false flags. A last check is that PropertyChanged is raised when a flag flips, since the bindings rest on it.

@@ -47,6 +47,9 @@
     /// </summary>
     private uint _activeBrandId = 0xFFFFFF;
     private bool _readModeOnly;
+    private bool _isInfraredBlockedByDevice;
+    private bool _isPhotoAlbumBlockedByDevice;
+    private bool _isRemoteDisplayBlockedByDevice;
     private BrandFeaturesModel _currentBrandModel;
 
     private readonly MainSeatFeaturesEvaluations _seatMainFeaturesEvaluations;
@@ -109,6 +112,32 @@
     {
       get => _readModeOnly;
       set => SetProperty(ref _readModeOnly, value);
+    }
+
+    /// <summary>
+    /// True while the active data contains a device that rules the tool out, whatever the load and
+    /// connection state is. Refreshed together with the enabled state of the toolbar tools. The
+    /// same holds for the photo album and remote display flags below.
+    /// </summary>
+    public bool IsInfraredBlockedByDevice
+    {
+      get => _isInfraredBlockedByDevice;
+      private set => SetProperty(ref _isInfraredBlockedByDevice, value);
+    }
+
+    public bool IsPhotoAlbumBlockedByDevice
+    {
+      get => _isPhotoAlbumBlockedByDevice;
+      private set => SetProperty(ref _isPhotoAlbumBlockedByDevice, value);
+    }
+
+    /// <summary>
+    /// Covers devices only. A firmware version too old for remote display is not reported here.
+    /// </summary>
+    public bool IsRemoteDisplayBlockedByDevice
+    {
+      get => _isRemoteDisplayBlockedByDevice;
+      private set => SetProperty(ref _isRemoteDisplayBlockedByDevice, value);
     }
 
     /// <summary>
@@ -207,15 +236,21 @@
           _toolBarViewModel.IsSeatEnabled = senderApp.DataLoaded;
           _toolBarViewModel.IsMioEnabled = senderApp.DataLoaded;
           _toolBarViewModel.IsErrorLogEnabled = senderApp.DataLoaded;
-          // Infrared needs loaded data on an online system and none of the ten listed device types
-          // in the active container. Photo album checks the same ten plus one more, but requires a
-          // connection instead of loaded data.
+          // The device checks build on each other: six types block remote display, those six plus
+          // four more block infrared, and those ten plus one more block the photo album.
+          IsRemoteDisplayBlockedByDevice =
+            HasDevice(Guids.JoystickMiniUserInterface) || HasDevice(Guids.JoystickInDetailUserInterface) ||
+            HasDevice(Guids.JoystickExtenderUserInterface) || HasDevice(Guids.ExtHeadAndLegRest) ||
+            HasDevice(Guids.ExtHeadAndLegRestHi) || HasDevice(Guids.ExtHm3Hl);
+          IsInfraredBlockedByDevice =
+            IsRemoteDisplayBlockedByDevice || HasDevice(Guids.InfraredTransmitter) ||
+            HasDevice(Guids.InfraredIndicator) || HasDevice(Guids.ControlBox) || HasDevice(Guids.ControlBoxHi);
+          IsPhotoAlbumBlockedByDevice = IsInfraredBlockedByDevice || HasDevice(Guids.VelHmiDEInput);
+
+          // Infrared needs loaded data on an online system. Photo album requires a connection
+          // instead of loaded data.
           _toolBarViewModel.IsInfraredEnabled =
-            senderApp.DataLoaded && senderApp.IsOnlineSystem && !HasDevice(Guids.InfraredTransmitter) &&
-            !HasDevice(Guids.InfraredIndicator) && !HasDevice(Guids.ControlBox) && !HasDevice(Guids.ControlBoxHi) &&
-            !HasDevice(Guids.JoystickMiniUserInterface) && !HasDevice(Guids.JoystickInDetailUserInterface) &&
-            !HasDevice(Guids.JoystickExtenderUserInterface) && !HasDevice(Guids.ExtHeadAndLegRest) &&
-            !HasDevice(Guids.ExtHeadAndLegRestHi) && !HasDevice(Guids.ExtHm3Hl);
+            senderApp.DataLoaded && senderApp.IsOnlineSystem && !IsInfraredBlockedByDevice;
           _toolBarViewModel.IsSystemInfoEnabled = senderApp.IsConnected || senderApp.DataLoaded;
           // Example: connected to an online system with no data loaded enables the monitor tree,
           // system info and battery statistics, but not seat, MIO or error log, which need
@@ -223,15 +258,7 @@
           _toolBarViewModel.IsMonitorTreeEnabled = senderApp.DataLoaded || (senderApp.IsConnected && senderApp.IsOnlineSystem);
           _toolBarViewModel.IsBatteryStatisticsEnabled = senderApp.IsConnected || senderApp.DataLoaded;
           _toolBarViewModel.IsPhotoAlbumEnabled = senderApp.IsConnected && senderApp.IsOnlineSystem &&
-                                                  !HasDevice(Guids.InfraredTransmitter) &&
-                                                  !HasDevice(Guids.InfraredIndicator) && !HasDevice(Guids.ControlBox) &&
-                                                  !HasDevice(Guids.ControlBoxHi) &&
-                                                  !HasDevice(Guids.JoystickMiniUserInterface) &&
-                                                  !HasDevice(Guids.JoystickInDetailUserInterface) &&
-                                                  !HasDevice(Guids.JoystickExtenderUserInterface) &&
-                                                  !HasDevice(Guids.ExtHeadAndLegRest) &&
-                                                  !HasDevice(Guids.ExtHeadAndLegRestHi) &&
-                                                  !HasDevice(Guids.ExtHm3Hl) && !HasDevice(Guids.VelHmiDEInput);
+                                                  !IsPhotoAlbumBlockedByDevice;
 
           // The second entry of the active container's device list supplies the firmware version
           // checked for remote display. A list with fewer than two entries leaves the check false.
@@ -251,12 +278,7 @@
           // Remote display excludes only the six joystick and head-and-leg-rest device types, not
           // the infrared or control box ones, and does not depend on IsConnected or DataLoaded.
           _toolBarViewModel.IsRemoteDisplayEnabled = senderApp.IsOnlineSystem && isElephantFwProtocolVersionCompatible &&
-                                                     !HasDevice(Guids.JoystickMiniUserInterface) &&
-                                                     !HasDevice(Guids.JoystickInDetailUserInterface) &&
-                                                     !HasDevice(Guids.JoystickExtenderUserInterface) &&
-                                                     !HasDevice(Guids.ExtHeadAndLegRest) &&
-                                                     !HasDevice(Guids.ExtHeadAndLegRestHi) &&
-                                                     !HasDevice(Guids.ExtHm3Hl);
+                                                     !IsRemoteDisplayBlockedByDevice;
 
           _toolBarViewModel.IsAccessAndChangeLogEnabled = senderApp.IsConnected && senderApp.IsOnlineSystem;
         }
